When nothing is subscribed to OnBootLoaderRequest, the controller wrapper always answers the boot loader request with false. A program that simply wants to agree, such as an unattended tool, has to attach a handler just to return true. Let callers choose the answer given when there is no subscriber. Subscribers must still decide when present, and anyone who chooses nothing must keep getting false.

The private onBootLoaderRequest handler has two paths. With a subscriber on OnBootLoaderRequest, it raises the event and the subscriber fills AResult. Without one, it assigns a literal false. That literal is the whole limitation: the question expects a yes or no, and a caller who has no dialog to show and no condition to check can only say yes by writing a method with an out parameter whose body is one assignment. The refusal is also easy to miss, because nothing on the wrapper's surface tells a caller that staying silent means no.

I want the fallback to be a setting on the wrapper, so I add a boolean property, BootLoaderDefaultAnswer, and let the else branch assign it instead of the literal. Flipping the literal to true would be shorter, but it would turn a refusal into consent for every program that never subscribed. The archive code that creates this controller attaches only to the open, read, write and close results, so it relies on the silent path today. An unset bool property is false, which keeps that path as it is without any constructor work.

Take a request with AOpen true and no subscriber. At present AResult comes back false, whatever the caller would have liked. Afterwards it is still false if the property was never touched, and true once the caller has set it to true. Now take a subscriber that answers false while the property is true: the event branch runs, the property is never read, and the answer is false both before and after. The fallback does not look at AOpen, so it gives the same answer for true and false, just as the literal does. A caller who needs to tell those apart still has a reason to subscribe.

The property is read at the moment of the request, so changing it affects the next request and not one already answered. The callback probably arrives while a firmware operation is running, possibly on another thread, so the sensible use is to set it before starting. Its value lives in the wrapper and is never sent to the COM object, unlike the properties that begin with AutoDetect. Since the comment on AutoDetect speaks for every property below it, I place the new one above so that comment stays true. Two other comments say that the unsubscribed answer is false, one on the sink's OnBootLoaderRequest and one on the private handler, and both need to name the property instead.

Tests should pin down four cases: no subscriber with the property untouched gives false, no subscriber with it set to true gives true, a subscriber answering false wins over a true setting, and a subscriber answering true wins over the default. The first matters most, because it guards existing callers.

@@ -169,8 +169,8 @@
 
 			/// <summary>
 			/// Starts from true, so the COM object gets a yes when no handler is attached; with the
-			/// wrapper attached, the answer instead comes from its handler, which gives false when
-			/// nobody subscribed to OnBootLoaderRequest.
+			/// wrapper attached, the answer instead comes from its handler, which gives the
+			/// wrapper's BootLoaderDefaultAnswer when nobody subscribed to OnBootLoaderRequest.
 			/// </summary>
 			public virtual void OnBootLoaderRequest(zalleVik.DirectControllerCOM ASender, bool AOpen, out bool AResult)
 			{
@@ -409,8 +409,8 @@
 
 		/// <summary>
 		/// AResult must be assigned on every path: a subscriber assigns it, and with no subscriber
-		/// the answer is false, overriding the sink's default of true. With several subscribers,
-		/// the last one invoked decides the value.
+		/// the answer is BootLoaderDefaultAnswer, overriding the sink's default of true. With
+		/// several subscribers, the last one invoked decides the value.
 		/// </summary>
 		private void onBootLoaderRequest(DirectControllerCOM ASender, bool AOpen, out bool AResult)
 		{
@@ -420,7 +420,7 @@
 			}
 			else
 			{
-				AResult = false;
+				AResult = BootLoaderDefaultAnswer;
 			}			
 		}
 
@@ -550,6 +550,18 @@
 		}
 		#endregion
         #region Public properties
+        /// <summary>
+        /// Answer given to a boot loader request, for opening and closing alike, while nobody is
+        /// subscribed to OnBootLoaderRequest; a subscriber always takes precedence. False unless
+        /// set. Kept in the wrapper and never passed to the COM object, so set it before starting
+        /// an operation that may raise the request.
+        /// </summary>
+        public bool BootLoaderDefaultAnswer
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Like every property below, reads or writes the COM object directly, with no caching or
         /// validation in the wrapper.
